The DisplayName labels for this revision programming are effectively dead. The lookup compares names case-sensitively against lowercase keys like "fechainactivo" and the mixed "codigoRevision". The actual property names "FechaInactivo", "FechaInicioVigencia", "MesIncioCalculo" and "CodigoRevision" all come back unlabelled, so screens show raw identifiers instead of the Spanish captions.

DisplayName should accept the same spellings the field-name mapping already accepts: any letter case, with or without underscores. Property names, stored field names and those variants should all get the caption. Names without a label must still come back unchanged.

Today DisplayName trims the name it receives and switches on it exactly. The keys are "fechainactivo", "fechainiciovigencia", "mesinciocalculo" and "codigoRevision". A caller asking for the caption of the FechaInactivo property passes "FechaInactivo", which matches no key and falls into the default branch, so the raw name comes back. The doc comment over the method even admits this: "CodigoRevision" and "FechaInactivo" come back unchanged. The keys look like leftovers from lowercased column names, and "codigoRevision" uses yet another casing. The labels only work for whoever happens to guess the exact spelling.

The class already has a normaliser for exactly this problem. GetMappedProp trims the name, drops underscores, lowercases it, and resolves field names and aliases to the canonical property name. For example, "idobjtecnico" becomes IdObjGrupoTecnico, and anything unknown becomes an empty string. Rather than copy that trimming and lowercasing into DisplayName, I route DisplayName through GetMappedProp. The switch can then name the real properties: FechaInactivo, FechaInicioVigencia, MesIncioCalculo and CodigoRevision. Because GetMappedProp is an explicit interface implementation, the call has to go through ((IGetMappedProp)this).

Lowercasing inside DisplayName and keeping lowercase keys would also work. But it would leave two separate lists of accepted spellings that can drift apart. Going through the mapping keeps one source of truth: a field name that gains a mapping also gains its label, with no second edit. I also considered adding the PascalCase names as extra case labels next to the old ones. That fixes only two spellings per property and still misses "Fecha_Inactivo" or "CODIGOREVISION".

The default branch stays as it is and returns strPropiedad exactly as given, untrimmed. A name GetMappedProp does not know maps to an empty string, and a known property without a caption, such as IdObjZona, maps to its own name. Both fall through to default, so the caller still gets back what it passed. The assignment of strPropiedad to result before the switch and the final return also stay. The caption texts stay character for character: "Fecha de Inactivo", "Fecha de Inicio de Vigencia", "Mes Inicio Cálculo" and "Código de Revisión".

Take DisplayName("FechaInactivo"). Today the trimmed text "FechaInactivo" matches nothing and the result is "FechaInactivo". With the new lines GetMappedProp returns "FechaInactivo", the first case matches, and the result is "Fecha de Inactivo". Now take DisplayName("codigorevision"). Today it is unlabelled because the key is "codigoRevision" with a capital R. Afterwards it maps to CodigoRevision and returns "Código de Revisión".

The old working spellings still work: " fechainactivo " is trimmed and lowercased by the mapping and still gets its caption, and "codigoRevision" still gets its caption. The visible difference for callers is that property names and underscore or mixed-case variants now receive captions where they used to get the raw name back.

Some comments become false and need updating. The summary over DisplayName describes the case-sensitive matching and has to describe the new resolution. The file header says only that DisplayName labels a few properties, and it should mention that it accepts the same names as the mapping. The GetMappedProp summary should note that DisplayName depends on its results, so a later change to the mapping is made knowing it also moves the captions.

A test should pin down several cases. For each of the four captioned properties, the PascalCase property name, the all-lowercase field name and an underscored variant should all yield the caption. An alias that maps elsewhere, such as "idobjtecnico", should come back unchanged. A padded name without a caption such as " Fecha_Alta " should come back exactly as passed, spaces included.

@@ -3,7 +3,8 @@
  * with optional Centro, Tecnico, TipoEquipamiento and Periodicidad objects beside them. It also
  * holds a revision code, dates kept as strings, an Activo byte and a starting month. The long
  * constructor fills the fields directly. GetMappedProp maps stored field names onto the
- * properties, and DisplayName labels a few of them.
+ * properties, and DisplayName labels a few of them, accepting the same names that GetMappedProp
+ * accepts.
  */
 using Datos;
 using Entidades;
@@ -159,7 +160,8 @@
     
     /// <summary>
     /// Case-insensitive after trimming and removing underscores, so "Fecha_Alta" gives "FechaAlta";
-    /// names without a case give an empty string.
+    /// names without a case give an empty string. DisplayName resolves names through this method
+    /// too, so a change here also changes which names get a label.
     /// </summary>
     string IGetMappedProp.GetMappedProp(string pFieldName)
     {
@@ -217,24 +219,26 @@
     }
 
     /// <summary>
-    /// Matches the trimmed name exactly and case-sensitively, so "codigoRevision" gets "Código de
-    /// Revisión" but "CodigoRevision" or "FechaInactivo" come back unchanged.
+    /// Resolves the name through GetMappedProp first, so the property name, the stored field name
+    /// and their variants in case or with underscores ("CodigoRevision", "codigoRevision",
+    /// "Fecha_Inactivo") all get the same label. Names that map to no property, or to a property
+    /// without a label, come back unchanged.
     /// </summary>
     string IDisplayName.DisplayName(string strPropiedad)
     {
       string result = strPropiedad;
-      switch (strPropiedad.Trim())
-      {
-        case "fechainactivo":
+      switch (((IGetMappedProp)this).GetMappedProp(strPropiedad))
+      {
+        case "FechaInactivo":
           result = "Fecha de Inactivo";
           break;
-        case "fechainiciovigencia":
+        case "FechaInicioVigencia":
           result = "Fecha de Inicio de Vigencia";
           break;
-        case "mesinciocalculo":
+        case "MesIncioCalculo":
           result = "Mes Inicio Cálculo";
           break;
-        case "codigoRevision":
+        case "CodigoRevision":
           result = "Código de Revisión";
           break;
         default:
